In the exhibit view, dragging orbits the camera around the cloned exhibit and scrolling or pinching zooms it. Once you have orbited or zoomed, there is no way back to the starting view short of leaving and reopening the exhibit, and even then only the field of view is reset, not the orbit. Users need a quick way to get back to the original framing. Two quick presses (double-click or double-tap) on empty space should return the camera to the position, rotation and zoom it had when the view opened. Presses on the exhibit itself should keep replaying its sound, and presses on the on-screen buttons or the video panel should not count.

Today the exhibit camera is moved only by relative steps. With the mouse held, RotateAround turns rttCameraGo about the clone's position. In touch mode a single moving finger does the same. Scroll and pinch change fieldOfView and orthographicSize by fixed steps. Nothing records where the camera started. OnDisable sets fieldOfView back to 60 and clears the references, but the camera's position, rotation and orthographicSize are left wherever the last drag or zoom put them. Within one visit a user who has tilted the exhibit to an awkward angle has to drag it back by hand.

The fix has two parts: remember the starting state, and offer a gesture that restores it. OnEnable is where the view picks up rttCameraGo from GameManager, so it is the natural point to read the camera's position, rotation, fieldOfView and orthographicSize. Since OnDisable forces fieldOfView to 60, the field of view captured on the next enable is probably 60 unless GameManager changes it in between. I still read it from the camera rather than hard-coding it. OnEnable currently has no null check on rttCameraGo, so I only capture when it is non-null. That keeps the sound setup that precedes it from being affected.

For the gesture I want a press that the view does not already use. A press that hits a collider, tested through RayToObject, already stops and replays the SoundAudio clip, and I leave that path alone. A press that misses every collider currently does nothing beyond the drag it starts, so that is where the new meaning goes. Two misses within a short interval reset the view. A hit in between breaks the pair, so tapping the exhibit and then the background does not reset anything.

There is a catch: RayToObject uses Physics.Raycast through the exhibit camera, and the on-screen buttons and the video panel are UI, not colliders. A press on the capture or switch button therefore counts as a miss too. Without care, pressing the camera button twice quickly would also snap the view back. So before counting a miss as an empty press, I ask the EventSystem whether the pointer is over a UI object. The mouse uses pointer id -1, which is what the parameterless IsPointerOverGameObject uses. The touch path passes the finger's fingerId. If EventSystem.current is null there is no UI to guard against and the press counts. A press over UI also clears the pending first press.

I considered resetting the full camera state in OnDisable instead of only the field of view. That would change what the next visit starts from, which nobody asked for, and it still leaves no way back within a visit. OnDisable stays as it is. The restore helper applies exactly what OnEnable captured and returns early if rttCameraGo has already been cleared.

Timing uses Time.unscaledTime so that a changed timeScale elsewhere cannot stretch or disable the double press. The interval is a private constant of 0.3 seconds. The last empty-press time is held as -1 when there is nothing to pair with. After a successful reset it goes back to -1, so a third quick press starts a new pair instead of triggering a second reset. OnEnable also sets it to -1 so a press from a previous visit can never pair with one in this visit.

In mouse mode the GetMouseButtonDown check sits inside the GetMouseButton block, after that frame's RotateAround. A reset in that frame therefore overrides any rotation the same frame applied, which is what I want. The touch path handles the Began phase after the Moved check. Those phases are exclusive for one touch, so there is no conflict there. The pinch branch is untouched, so two fingers never trigger a reset.

For example, with the present code a user presses empty space at unscaled time 1.00 and again at 1.20. Both raycasts return null, nothing happens, and the camera keeps its orbit. Under the new code the first press stores 1.00. The second sees 1.20 − 1.00 = 0.20, which is within 0.3, so the camera returns to its captured position, rotation, fieldOfView and orthographicSize, and the stored time becomes -1. With presses at 1.00 and 1.45 the gap is 0.45, so there is no reset and 1.45 becomes the new first press.

A second example: a press on the exhibit at 2.00 followed by an empty press at 2.10. The first hits a collider, replays the clip and clears the stored time. The second only stores 2.10, so no reset happens. This keeps the two gestures apart.

The class header describes how presses are handled, so it needs a sentence about the double press. The inline comments above the mouse and touch raycasts need updating too, since they currently describe only the clip replay. The UI check needs the UnityEngine.EventSystems namespace, which joins the existing using lines.

A test should pin down several things. Two empty presses within the interval restore all four camera values. Two presses further apart do not. A collider hit between two empty presses prevents the reset. A press over a UI button never counts. The clip replay on a collider hit is unchanged. It is also worth checking that a reset after OnDisable does nothing instead of throwing, which the early return covers.

@@ -4,10 +4,13 @@
  * takes that camera and clone from GameManager's static fields and starts SoundAudio. OnDisable
  * resets the camera's field of view and drops the references, and Update does nothing while the
  * clone reference is null. Clicks are routed by comparing the sender with buttons looked up by
- * their enum names, and a press that hits any collider stops and replays the SoundAudio clip.
+ * their enum names, and a press that hits any collider stops and replays the SoundAudio clip. Two
+ * quick presses on empty space, away from colliders and UI, put the camera back to the position,
+ * rotation and zoom it had when the view was enabled.
  */
 using EasyAR;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -89,6 +92,24 @@
     /// </summary>
     private Touch oldTouch2;
 
+    /// <summary>
+    /// Camera state read in OnEnable; a double press on empty space puts the camera back to it.
+    /// </summary>
+    private Vector3 cameraStartPosition;
+    private Quaternion cameraStartRotation;
+    private float cameraStartFieldOfView = 60f;
+    private float cameraStartOrthographicSize = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last press on empty space, or -1 when there is none to pair with.
+    /// </summary>
+    private float lastEmptyPressTime = -1f;
+
+    /// <summary>
+    /// Longest gap in seconds between two presses on empty space that still counts as a double press.
+    /// </summary>
+    private const float doublePressInterval = 0.3f;
+
     private void Awake()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)  //android, IPhonePlayer
@@ -139,6 +160,18 @@
         soundAudioGo = GameManager.Instance.guiRoot.transform.Find("SoundAudio").gameObject;
         soundAudio = soundAudioGo.GetComponent<SoundAudio>();
         soundAudio.PlayAudioClip(0f);
+
+        // The camera's pose and zoom at this moment are what a double press on empty space
+        // returns to during this visit.
+        if (rttCameraGo != null)
+        {
+            Camera camera = rttCameraGo.GetComponent<Camera>();
+            cameraStartPosition = rttCameraGo.transform.position;
+            cameraStartRotation = rttCameraGo.transform.rotation;
+            cameraStartFieldOfView = camera.fieldOfView;
+            cameraStartOrthographicSize = camera.orthographicSize;
+        }
+        lastEmptyPressTime = -1f;
     }
 
     void OnDisable()
@@ -200,6 +233,49 @@
     {
         hideAllButton();
         video.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the exhibit camera back to the position, rotation, field of view and orthographic size
+    /// it had when the view was enabled.
+    /// </summary>
+    void ResetCameraView()
+    {
+        if (rttCameraGo == null)
+        {
+            return;
+        }
+
+        Camera camera = rttCameraGo.GetComponent<Camera>();
+        rttCameraGo.transform.position = cameraStartPosition;
+        rttCameraGo.transform.rotation = cameraStartRotation;
+        camera.fieldOfView = cameraStartFieldOfView;
+        camera.orthographicSize = cameraStartOrthographicSize;
+    }
+
+    /// <summary>
+    /// Called for a press that hit no collider. Presses over UI do not count and break a pair; the
+    /// second of two counted presses within doublePressInterval resets the view.
+    /// </summary>
+    void OnEmptyPress(int pointerId)
+    {
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId))
+        {
+            lastEmptyPressTime = -1f;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        if (lastEmptyPressTime >= 0f && now - lastEmptyPressTime <= doublePressInterval)
+        {
+            ResetCameraView();
+            lastEmptyPressTime = -1f;
+        }
+        else
+        {
+            lastEmptyPressTime = now;
+        }
     }
 
     void OnButtonClick(GameObject go)
@@ -287,7 +363,7 @@
 
                 // GetMouseButton is also true in the frame GetMouseButtonDown fires, so this check
                 // runs inside the held block; a press that hits any collider stops and replays the
-                // clip.
+                // clip, and a press that hits none counts towards a double click that resets the view.
                 if (Input.GetMouseButtonDown(0))
                 {
                     GameObject goTmp = RayToObject(Input.mousePosition);
@@ -297,7 +373,12 @@
                         soundAudio.StopAudioClip();
                         soundAudio.PlayAudioClip(0f);
 
+                        lastEmptyPressTime = -1f;
                         goTmp = null;
+                    }
+                    else
+                    {
+                        OnEmptyPress(-1);
                     }
                 }
             }
@@ -366,8 +447,8 @@
                     }
                 }
 
-                // A touch that has just begun is raycast, and a hit replays the clip; the Ended
-                // phase does nothing here.
+                // A touch that has just begun is raycast: a hit replays the clip, and a miss counts
+                // towards a double tap that resets the view; the Ended phase does nothing here.
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     GameObject goTmp = RayToObject(Input.mousePosition);
@@ -376,7 +457,12 @@
                         soundAudio.StopAudioClip();
                         soundAudio.PlayAudioClip(0f);
 
+                        lastEmptyPressTime = -1f;
                         goTmp = null;
+                    }
+                    else
+                    {
+                        OnEmptyPress(Input.GetTouch(0).fingerId);
                     }
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
